The UI root is given its pixel scale once, from the screen height at the moment the scene is built. If the window is resized or the device rotates afterwards, one UI unit no longer matches one pixel, and every widget is drawn too large or too small. If the scene is built before the screen has a height, as can happen early at start-up or in a headless run, the scale becomes infinite. The UI root should follow the screen height for the whole session and should wait calmly until there is a screen to match.

Today the scene builder computes `uiScale` as `2f / Screen.height` right after creating `_UI_ROOT` and writes it into `uiRoot.transform.localScale`. The UI camera below it is orthographic with `orthographicSize = 1f`. That makes the camera see two world units top to bottom, which is the screen height in local units of the root. The pairing is correct at build time but holds only for the height that existed then. Nothing ever touches the scale again.

Take a 720-pixel screen. The scale is 2/720, about 0.002778, and the camera's two world units cover 720 local units, one per pixel. Suppose the window then grows to 1080 pixels. The scale stays 0.002778, so the camera still shows only 720 local units across 1080 pixels. Each unit is drawn as 1.5 pixels, and the whole UI is blown up by half. With the new behaviour the scale becomes 2/1080, about 0.001852, on the next frame, and one unit is one pixel again.

The other weak spot is a height of zero. `2f / Screen.height` is a float division, so it does not throw. It yields positive infinity, and the root is scaled by infinity on all three axes. Every child position and size under it becomes meaningless. Building the scene before a screen exists is plausible in this host. The build comment already asks that `Application.persistentDataPath` be set before the call, and the tests build the scene without a real window. So this is a trap the code sets for its own callers.

I want the scale to be owned by something that lives on the root and can look again every frame, not computed once by a static method. So I give `_UI_ROOT` a small MonoBehaviour, `UIRootScale`. It applies the scale in `Awake`, which the builder's comment says runs as the component is added, so the root is scaled during `Build` just as it is today. It then checks `Screen.height` in `Update` and applies again only when the height differs from the one it last saw. The remembered height starts at -1, so the first application always happens. `Apply` is public so that a caller who changes the screen mid-frame can force it at once. `Height` is exposed read-only for tests and diagnostics. When the height is zero or less, `Apply` records the height but leaves the transform alone. The root keeps the identity scale that `Child` gave it until a real height shows up, and `Update` then sees the change and scales it.

There is an alternative the code suggests: keep the inline computation and merely guard the division. That fixes the infinity but not the resize. It also still leaves a value that silently depends on when `Build` happens to run. A per-frame comparison of one integer is cheap enough that I see no reason to add resize events or polling intervals. I also considered moving the computation into the UI camera, changing `orthographicSize` rather than the root's scale. That would change what a local unit means for every widget and every test that checks positions. The root's scale is the established contract, so that is what I keep updating.

The number 2 in the formula exists only because the camera's orthographic size is 1. Those two facts sit a few lines apart and must agree, so I name the half-height as a public constant, `UI_HALF_HEIGHT`. The camera's `orthographicSize` is set from it, and the scaler computes `2f * Scene.UI_HALF_HEIGHT / height`. With the value left at 1, the camera and the numbers are exactly what they are today. Nobody can later change one side without the other. `UI_LAYER` keeps its name and value, since tests assign and compare it.

The component is added to the root before the UI camera and the managers are created under it. That order does not matter for the children, because each gets an identity local scale from `Child` regardless of the parent's scale. It does mean the root is already scaled when the children's `Awake` runs, which matches today's order. Both comments need updating. The `Build` comment gains a remark that the screen may still have no height when it is called. The UI comment says the scale follows `Screen.height` instead of implying a one-time value.

Callers see no difference as long as the screen height is positive and constant. `Build` still returns `_ROOT`, and `_UI_ROOT` has the same name, layer and scale right after the call. The visible changes are that the scale follows later height changes, probably on the next `Update` the host runs, and that a zero height yields a unit scale instead of infinity. A test should build the scene and compare the root's scale with `2f / Screen.height`. It should then change the height, if the host lets tests set it, which still has to be checked, run a frame and expect the new ratio. With a zero height it should expect a finite unit scale, and `Height` should read zero.

@@ -4,22 +4,25 @@
 public static class Scene
 {
     public const int UI_LAYER = 8;
+    // Half the UI camera's view height in world units; _UI_ROOT is scaled so this spans half the screen's pixels.
+    public const float UI_HALF_HEIGHT = 1f;
 
     // Builds the scene and returns _ROOT (kept across levels by SingletonStableProperty). Awake runs as each
     // component is added; Start on the first frame. Application.persistentDataPath must be set before.
+    // Screen.height may still be zero then: the UI root takes its scale once the screen has a height.
     public static GameObject Build()
     {
         GameObject root = new GameObject("_ROOT");
         root.AddComponent<SingletonStableProperty>();
 
-        // UI: scaled like NGUI's UI root, so one local unit is one pixel for the orthographic UI camera.
+        // UI: scaled like NGUI's UI root, so one local unit is one pixel for the orthographic UI camera; the
+        // scale follows Screen.height as it changes (UIRootScale below).
         // Children keep their objects on ClearAllLogicUI because their names are '_' and capitals.
         GameObject uiRoot = Child(root, "_UI_ROOT", UI_LAYER);
-        float uiScale = 2f / Screen.height;
-        uiRoot.transform.localScale = new Vector3(uiScale, uiScale, uiScale);
+        uiRoot.AddComponent<UIRootScale>();
         GameObject uiCamObj = Child(uiRoot, "_UI_CAMERA", UI_LAYER);
         Camera uiCam = uiCamObj.AddComponent<Camera>();
-        uiCam.orthographicSize = 1f;
+        uiCam.orthographicSize = UI_HALF_HEIGHT;
         uiCam.nearClipPlane = -10f;
         uiCam.depth = 1f;
         uiCam.cullingMask = 1 << UI_LAYER;
@@ -84,3 +87,34 @@
         return go;
     }
 }
+
+// Keeps _UI_ROOT at one local unit per screen pixel: the scale is set when the component is added and again
+// whenever Screen.height changes (a resized window, a rotated device). A height of zero (no screen yet) leaves
+// the last scale in place instead of dividing by zero.
+public class UIRootScale : MonoBehaviour
+{
+    int height = -1;
+
+    // The screen height the scale was last taken from (zero or less while there is no screen).
+    public int Height { get { return height; } }
+
+    void Awake()
+    {
+        Apply();
+    }
+
+    void Update()
+    {
+        if (Screen.height != height)
+            Apply();
+    }
+
+    public void Apply()
+    {
+        height = Screen.height;
+        if (height <= 0)
+            return;
+        float scale = 2f * Scene.UI_HALF_HEIGHT / height;
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+}
